The managed cipher in this class only works in one direction. A caller can encipher a pair of words with a four-word key, but nothing here turns the result back into the words it came from, so enciphered values can only be compared and never read. Please offer the reverse operation alongside the existing one, with the same kind of arguments and the same allowance for working in place. With the same key it must give back exactly the original words, negative values included. What SglTeaEncipher returns today must not change, because the lock handshake depends on it.

SglTeaEncipher takes two words and a four-word key and writes two enciphered words. It is public and its comment spells out its array needs, so it is offered as a usable routine. It has no counterpart, though. A caller holding the output and the key has no managed way back to the input, and the only thing it can do with the result is encipher the same input again and compare.

Feeding the output through SglTeaEncipher a second time does not help. That method starts Sum at 0 and adds Delta at the top of each round, so a second pass simply enciphers the enciphered words. Going back needs the same rounds in the opposite order, with subtraction where the forward path adds.

The structure of a round makes this possible. Y gains a value computed only from Z, Sum and two key words, and then Z gains a value computed only from the new Y, Sum and the other two key words. At the end of a round the new Y is still there, so the amount added to Z can be worked out again and taken away. That restores the old Z, and with it the amount added to Y can be worked out and taken away too. So the reverse has to undo Z first and Y second.

One round with small numbers shows it. Take Y = 1, Z = 2 and the key 1, 2, 3, 4, with Sum at 0x9E3779B9 after its first step. The amount for Y is 0x21 ^ 0x9E3779BB ^ 0x2, which is 0x9E377998, so Y becomes 0x9E377999. The amount for Z is 0xE3779993 ^ 0x3C6EF352 ^ 0x04F1BBD0, which is 0xDBE8D111, so Z becomes 0xDBE8D113. The present lines stop at this kind of result, after all their rounds, and offer no route back.

Running that round backwards with the same Sum, the amount for Z depends on Y = 0x9E377999 and comes out as 0xDBE8D111 again. Subtracting it from 0xDBE8D113 leaves 2. The amount for Y now depends on Z = 2 and is 0x9E377998, and subtracting it from 0x9E377999 leaves 1. The new SglTeaDecipher does exactly this in each of its rounds, so the original pair comes back.

Sum has to start where the forward path leaves it. Delta is added once per round for 32 rounds, and 0x9E3779B9 times 32 wraps to 0xC6EF3720 in 32 bits. I would rather derive that from the step and the round count than write a third magic number, because the starting value then cannot drift away from the other two. The multiplication sits in an unchecked expression, since the product does not fit in an int. The reverse subtracts the step after each round, so its last round works with 0x9E3779B9, the value the forward path uses first.

That is also why the step and the round count move out of the method into two private constants, TEA_DELTA and TEA_ROUNDS. Both directions must agree on them or nothing comes back. SglTeaEncipher keeps its locals Delta and N and only takes their values from the constants. The bits are the same as before: 0x9E3779B9 for the step and 0x20, which is 32, for the count. They stay private because no caller has a reason to choose them.

The mixing expression needs the same care. It already occurs twice in the forward loop, with Z and the first key pair and then with Y and the second pair, and the reverse would add two more copies. A slip in one copy would still compile and would quietly break the round trip. I put the expression into a private SglTeaMix, which takes the word, Sum and the two key words, and use it in both directions. It makes the same helper calls with the same operands, so the forward results are unchanged.

For subtraction the class has SglUAdd but nothing that goes the other way. Plain C# subtraction inside an unchecked block would be shorter, but the rest of the cipher deliberately goes through helpers that wrap modulo 2^32 whatever the project's overflow setting is. I prefer a small SglUSub built on SglUAdd: add the bitwise complement of the second operand, then add 1. That is the usual two's complement identity, and all the carry handling stays in the one place that already does it.

Two values confirm it. For 5 - 3 the complement of 3 is 0xFFFFFFFC; adding it to 5 wraps to 1, and adding 1 gives 2. For 0 - 1 the complement is 0xFFFFFFFE, which stays as it is when added to 0, and adding 1 gives 0xFFFFFFFF, or -1 as a signed int. Subtracting 0 is sound as well: the complement is -1, and the 1 added afterwards cancels it.

Another way would be a direction flag on SglTeaEncipher. I do not want that. The name says encipher, the loop would need a branch for the order of Y and Z as well as for the sign, and the existing signature would have to stay usable regardless. A separate method with the same three ref array parameters is easier to read and cannot alter an existing call by accident. The flag would save a few lines at most.

In-place use carries over. The new method copies both input words and the four key words into locals before it writes anything, so passing the same array for InData and OutData is safe, just as the comment on SglTeaEncipher promises for that method. It also needs two words in each data array and four in the key. A shorter array fails with the ordinary index exception, and I add no extra handling, so the two methods behave alike.

The comments have to follow. The description at the top of the file says the cipher rests on addition and shifts alone, which is no longer the whole story once there is a reverse path with subtraction, so it names both methods and the new helper. The comment on SglTeaEncipher points to its counterpart. Existing callers run the handshake, read the product id, search for the lock and then read or write data, and none of those signatures or status values are touched.

A test should pin the round trip: encipher a pair, decipher it with the same key and expect the original words. Good pairs are 1 and 2, a pair with negative words such as -1 and int.MinValue, and a key containing negative words, because the sign bit is where the helpers have special handling. One case should pass the same array for input and output. Another should record what SglTeaEncipher gives today for a fixed input and key and compare it afterwards, since a mistake shared by both directions would still pass a round trip. How a test project reaches this class still has to be checked.

@@ -3,8 +3,9 @@
  * authentication handshake in managed code. SglAuthent sends a random challenge to the library
  * through SglAuthentA. It checks the answer by enciphering the same challenge itself with
  * SglTeaEncipher. It then enciphers the library's own random number and hands it back through
- * SglAuthentB. SglTeaEncipher runs 32 TEA-style rounds built only from SglUAdd, SglShL and SglShR,
- * which reproduce unsigned 32-bit addition and logical shifts on signed ints with masks and
+ * SglAuthentB. SglTeaEncipher runs 32 TEA-style rounds, and SglTeaDecipher runs them backwards to
+ * recover the original words. Both are built only from SglUAdd, SglUSub, SglShL and SglShR, which
+ * reproduce unsigned 32-bit addition, subtraction and logical shifts on signed ints with masks and
  * division. The other externs are bound directly and return the SGL_* status codes declared at the
  * top.
  */
@@ -58,6 +59,11 @@
         // Using in SglReadConfig
         public const int SGL_CONFIG_INTERFACE_USB = 0;
         public const int SGL_CONFIG_INTERFACE_LPT = 1;
+
+        // Using in SglTeaEncipher and SglTeaDecipher. Both directions must agree on the step that
+        // Sum takes per round and on the number of rounds.
+        private const int TEA_DELTA = unchecked((int)0x9E3779B9);
+        private const int TEA_ROUNDS = 32;
 
     #endregion Constants and Enumerators
 
@@ -192,7 +198,7 @@
         /// <summary>
         /// Needs at least two words in InData and OutData and four in TeaKey. InData and OutData
         /// may be the same array. All arithmetic goes through the unsigned helpers, so results wrap
-        /// modulo 2^32.
+        /// modulo 2^32. SglTeaDecipher turns the result back with the same key.
         /// </summary>
         public static void SglTeaEncipher(ref int[] InData, ref int[] OutData, ref int[] TeaKey)
         {
@@ -201,8 +207,8 @@
             int Sum = 0;
             // Sum gains Delta once per round through SglUAdd, wrapping like an unsigned 32-bit
             // counter; N counts the 32 rounds down to zero.
-            int Delta = unchecked((int)0x9E3779B9);
-            int N = unchecked((int)0x00000020);
+            int Delta = TEA_DELTA;
+            int N = TEA_ROUNDS;
 
             int Key_0, Key_1, Key_2, Key_3;
 
@@ -218,12 +224,57 @@
                 Sum = SglUAdd(Sum, Delta);
                 // Y is updated from Z first, and Z is then updated from the new Y; swapping the
                 // two lines would change every output.
-                Y = SglUAdd(Y, (SglUAdd(SglShL(Z, 4), Key_0) ^ SglUAdd(Z, Sum) ^ SglUAdd(SglShR(Z, 5), Key_1)));
-                Z = SglUAdd(Z, (SglUAdd(SglShL(Y, 4), Key_2) ^ SglUAdd(Y, Sum) ^ SglUAdd(SglShR(Y, 5), Key_3)));
+                Y = SglUAdd(Y, SglTeaMix(Z, Sum, Key_0, Key_1));
+                Z = SglUAdd(Z, SglTeaMix(Y, Sum, Key_2, Key_3));
             }
 
             OutData[0] = Y;
             OutData[1] = Z;
+        }
+
+        /// <summary>
+        /// Reverses SglTeaEncipher: given the enciphered words and the same key, it returns the
+        /// original words. Needs at least two words in InData and OutData and four in TeaKey.
+        /// InData and OutData may be the same array.
+        /// </summary>
+        public static void SglTeaDecipher(ref int[] InData, ref int[] OutData, ref int[] TeaKey)
+        {
+            int Y = InData[0];
+            int Z = InData[1];
+            // Sum starts at the value it has in the last round of SglTeaEncipher, which is
+            // 0xC6EF3720 after wrapping to 32 bits, and loses TEA_DELTA once per round.
+            int Sum = unchecked(TEA_DELTA * TEA_ROUNDS);
+            int N = TEA_ROUNDS;
+
+            int Key_0, Key_1, Key_2, Key_3;
+
+            Key_0 = TeaKey[0];
+            Key_1 = TeaKey[1];
+            Key_2 = TeaKey[2];
+            Key_3 = TeaKey[3];
+
+            while (N != 0)
+            {
+                N--;
+
+                // Z was updated last when enciphering, so it is undone first, while Y still holds
+                // the value that Z was mixed with.
+                Z = SglUSub(Z, SglTeaMix(Y, Sum, Key_2, Key_3));
+                Y = SglUSub(Y, SglTeaMix(Z, Sum, Key_0, Key_1));
+                Sum = SglUSub(Sum, TEA_DELTA);
+            }
+
+            OutData[0] = Y;
+            OutData[1] = Z;
+        }
+
+        /// <summary>
+        /// Computes the amount that one half of a round adds to a word when enciphering and takes
+        /// away from it when deciphering. V is the other word of the pair.
+        /// </summary>
+        private static int SglTeaMix(int V, int Sum, int KeyA, int KeyB)
+        {
+            return SglUAdd(SglShL(V, 4), KeyA) ^ SglUAdd(V, Sum) ^ SglUAdd(SglShR(V, 5), KeyB);
         }
 
         /// <summary>
@@ -271,6 +322,16 @@
         }
 
         /// <summary>
+        /// Subtracts L2 from L1 modulo 2^32 by adding the two's complement of L2, so the carry
+        /// handling stays in SglUAdd. Example: for 0 - 1 the complement of 1 is 0xFFFFFFFE, and
+        /// adding 1 gives 0xFFFFFFFF.
+        /// </summary>
+        private static int SglUSub(int L1, int L2)
+        {
+            return SglUAdd(SglUAdd(L1, ~L2), 1);
+        }
+
+        /// <summary>
         /// Emulates a 32-bit left shift without int overflow, one branch per shift band. Example
         /// for shift 4: l0 = (Val &amp; 0xFFFFFF)·16 fills result bits 4..27. SglShR(Val,4)
         /// supplies Val bits 20..26 for result bits 24..30, and Val bit 27 becomes the sign bit.
